Momentum damage depends on how fast Sven was moving just before the cast, but the speed record keeps only the most recent sample. Every save replaces the previous one, so slowing down in the last instant before casting, such as braking into a target or landing, throws away the speed reached a moment earlier. The cast then hits far weaker than the run-up deserves. The record should hand out the fastest speed reached within the existing memory window, while still reading once and clearing. An infinite or NaN sample should not outweigh real ones.

Today SpeedRecord holds one float for the speed and one for the expiry. Save overwrites both on every call: the speed is clamped to at least 0, and the expiry becomes the save time plus SvenBalance.SpeedMemory, which is 0.2 seconds. Consume returns the stored speed if the current time is still at or before that expiry, returns 0 otherwise, and always clears. So at any moment the record knows only the last thing it was told. Momentum then turns that value into damage linearly: 20 plus 0.6 per unit of speed.

That is the weakness. The speed is almost certainly saved continuously while Sven moves, and the momentum cast consumes it after a windup. Any deceleration in the last sample, from a stop, a wall or the end of a dash, replaces a high value with a low one, even though the high value is well inside the 0.2 second window the design grants. The window exists so that a little lag between moving and casting is forgiven. Keeping only the latest sample defeats that exactly when it matters. Take saves of 30 at 3.0 and 5 at 3.1, then a Consume at 3.15. Today it returns 5, so Momentum gives 23. What the window is meant to reward is 30, which gives 38.

I want the record to keep every save as a sample with its own expiry, and Consume to return the highest sample that has not expired. I compute each expiry exactly as today, as the save time plus SpeedMemory, and compare with the same now <= expiry test. The boundary stays where it is: a save at 3.0 can still be consumed through 3.2 and not after. If Consume runs at 3.25 in the example above, the 30 sample has expired, the 5 sample (expiring near 3.3) still counts, and the result is 5, the same as today. The single-sample cases behave as before: a fresh record reads 0, and a read always clears, so a second Consume returns 0. The existing test that a new record consumes 0 at time 2 and that Momentum(10) is 26 still holds.

The code offers a simpler option. Save could keep the larger of the stored and the new speed and refresh the expiry. I reject it because it stretches an old peak's life. A sprint 1 second ago would stay valid forever as long as slower saves keep refreshing the expiry, and the window would no longer mean anything. Keeping samples with their own expiries keeps the window honest.

Storage is a fixed ring of samples, so saving every frame allocates nothing. I add a capacity constant next to SpeedMemory in SvenBalance, so the tuning values stay together. Once the ring is full, the oldest sample is overwritten first. The oldest is also the one closest to expiry, so the loss is the least valuable one. I pick 32. At a fixed update rate, 0.2 seconds is only around ten samples. Even if the save is probably driven per rendered frame, 32 covers the whole window at well over a hundred frames per second. Above that the window effectively shortens toward the most recent 32 saves. That is a graceful degradation, not a failure.

Clear now just resets the write position and the count. Consume only scans the first count slots, and after a clear the ring refills from index 0, so stale values in the arrays are never read. One combat routine already calls Clear directly when it wants to forget the speed, and its behaviour is unchanged: nothing saved before the clear can come back.

I have to handle non-finite input. Math.Max(0f, NaN) yields NaN in .NET, and Math.Max(0f, +∞) yields infinity. Today either would be stored and handed to Momentum, which maps both to the base 20. With a peak search that is worse. A NaN would never win a greater-than comparison, but an infinity would win every one and wipe out a real peak, dropping the cast to base damage. So Save treats NaN and infinity as 0 before storing. As a result Consume now returns 0 where it used to return NaN or infinity. Momentum and SpinDamage give the same numbers either way. A caller that reads the consumed speed directly would see 0 instead of a non-finite value, which is safer. Negative speeds still clamp to 0 as before.

Samples saved with a time later than the Consume time still count, because the test is only now <= expiry. That matches the old behaviour, and I keep it rather than adding a lower bound nobody asked for.

Two comments become false and must change. The class summary calls the record a single speed value and talks about an initial expiry of -1, which no longer exists. It should now describe the peak within the window, the overwrite order, the unchanged boundary example, the read-once rule and the non-finite rule. The file header says the speed is kept for a short window and handed out once. It should say the fastest recent speed is what gets handed out.

Tests should pin down a few things. A higher sample followed by a lower one within the window yields the higher one. A sample past its expiry is ignored even when it is the highest. The 3.0 to 3.2 boundary holds. A second Consume returns 0. Clear discards everything saved before it. An infinite save does not mask a finite one. Overfilling the ring past its capacity keeps the newest samples rather than the oldest.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning constants for the skills, plus small helpers derived from them. The light
  * primary sweep and the heavy momentum sweep share shape helpers chosen by a heavy flag. Momentum
- * damage grows linearly with a speed that SpeedRecord keeps for a short window and hands out once.
+ * damage grows linearly with the fastest speed SpeedRecord saw within a short window, handed out
+ * once.
  */
 using System;
 
@@ -31,6 +32,11 @@
         internal const float MomentumPerSpeed = 0.6f;
         internal const float MomentumWindup = 0.2f;
         internal const float SpeedMemory = 0.2f;
+        /// <summary>
+        /// How many saved speeds SpeedRecord keeps at once; enough to cover SpeedMemory even when
+        /// speed is saved every rendered frame.
+        /// </summary>
+        internal const int SpeedSamples = 32;
         internal const float SpinEntry = 0.15f;
         internal const float SpinTurnDuration = 0.4f;
         internal const float SpinDuration = 1.1f;
@@ -77,15 +83,36 @@
     }
 
     /// <summary>
-    /// A single speed value valid for SpeedMemory seconds. Save at time 3.0 can be consumed through
-    /// 3.2, and reading it always clears it, so a second Consume returns 0. The initial expiry of
-    /// -1 makes a fresh record read 0 for any non-negative time.
+    /// The fastest speed saved within the last SpeedMemory seconds. Every Save is kept as a sample
+    /// with its own expiry, up to SvenBalance.SpeedSamples of them, overwriting the oldest first.
+    /// A save at time 3.0 can be consumed through 3.2, so slowing down just before the cast no
+    /// longer discards the speed reached a moment earlier. Consume returns the highest sample that
+    /// has not expired and always clears the record, so a second Consume returns 0 and a fresh
+    /// record reads 0 at any time. NaN or infinite saves count as 0.
     /// </summary>
     internal sealed class SpeedRecord
     {
-        private float speed, expires = -1f;
-        internal void Save(float value, float now) { speed = Math.Max(0f, value); expires = now + SvenBalance.SpeedMemory; }
-        internal float Consume(float now) { float value = now <= expires ? speed : 0f; Clear(); return value; }
-        internal void Clear() { speed = 0f; expires = -1f; }
+        private readonly float[] speeds = new float[SvenBalance.SpeedSamples];
+        private readonly float[] expiries = new float[SvenBalance.SpeedSamples];
+        private int next, count;
+
+        internal void Save(float value, float now)
+        {
+            speeds[next] = float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(0f, value);
+            expiries[next] = now + SvenBalance.SpeedMemory;
+            next = (next + 1) % speeds.Length;
+            if (count < speeds.Length) count++;
+        }
+
+        internal float Consume(float now)
+        {
+            float value = 0f;
+            for (int i = 0; i < count; i++)
+                if (now <= expiries[i] && speeds[i] > value) value = speeds[i];
+            Clear();
+            return value;
+        }
+
+        internal void Clear() { next = 0; count = 0; }
     }
 }
